The registered-device search treats %, _ and [ in the name, model, phone or IMEI filter as wildcards, so a model typed with an underscore also lists devices that do not contain it. Typed text should match literally, even for callers now passing wildcards on purpose.

GetisstopUserRegister builds one LIKE condition per non-blank filter, putting the trimmed argument between two percent signs after SafeSql. SafeSql only doubles single quotes, which is right for a plain string literal. A LIKE pattern has its own special characters, though, and those go through untouched: percent matches any run, underscore matches any one character, and an opening bracket starts a character set. The search is clearly meant as "contains this text", so the result is wrong as soon as a filter holds one of them.

Take a phone type filter of SM_G9. Today the condition is PhoneType like '%SM_G9%', which also returns a device stored as SM-G9. With the wildcards neutralised it becomes '%SM[_]G9%', and only a real underscore matches. A name filter of [A] is worse: '%[A]%' finds every name with an A in it, while a name that really contains [A] is just one hit among them. The new pattern is '%[[]A]%', which looks for the bracketed text itself.

I don't want to put this into SafeSql, because its values are meant for ordinary string literals too, where the added brackets would become part of the value. The virtual name comparison in this same query uses an equals sign and has to keep plain SafeSql. A small separate helper on top of SafeSql keeps the quote handling and adds the pattern handling for the four LIKE conditions only. I prefer the bracket form to an ESCAPE clause, since each condition keeps its shape and no extra escape character needs protecting. The opening bracket has to be replaced first, otherwise the brackets added for percent and underscore would be escaped again.

Filters without these characters give exactly the same SQL as before, and blank ones still add nothing. A caller that passes a percent sign on purpose loses that behaviour, which is the intended outcome. Tests should pin down each of the three characters, a value mixing them with a single quote, and an ordinary filter that still matches part of a value.

@@ -45,6 +45,18 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 转义LIKE条件中的单引号和通配符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SafeLike(string value)
+        {
+            // Wraps each LIKE wildcard in brackets so it matches itself, e.g. SM_G9 becomes
+            // SM[_]G9. The opening bracket goes first so the added brackets are not wrapped again.
+            return SafeSql(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #region （手机端端方法-修改用户信息）更新注册用户信息
         /// <summary>
         /// （手机端端方法）更新注册用户信息
@@ -122,19 +134,19 @@
             string strWhere = "";
             if (name.Trim() != "")
             {
-                strWhere = strWhere + " and  UserName like '%" + SafeSql(name.Trim()) + "%'";
+                strWhere = strWhere + " and  UserName like '%" + SafeLike(name.Trim()) + "%'";
             }
             if (type.Trim() != "")
             {
-                strWhere = strWhere + " and  PhoneType like '%" + SafeSql(type.Trim()) + "%'";
+                strWhere = strWhere + " and  PhoneType like '%" + SafeLike(type.Trim()) + "%'";
             }
             if (tel.Trim() != "")
             {
-                strWhere = strWhere + " and  PhoneTel like '%" + SafeSql(tel.Trim()) + "%'";
+                strWhere = strWhere + " and  PhoneTel like '%" + SafeLike(tel.Trim()) + "%'";
             }
             if (imie.Trim() != "")
             {
-                strWhere = strWhere + " and  Imie like '%" + SafeSql(imie.Trim()) + "%'";
+                strWhere = strWhere + " and  Imie like '%" + SafeLike(imie.Trim()) + "%'";
             }
             // The constant 1=1 lets every optional condition start with "and"; the virtual name
             // filter is always applied and rows come back ordered by num.
